CreateDocument takes exactly one file and produces a document with exactly one attachment. A contract that arrives with annexes therefore ends up as several unrelated documents, each saved separately, so a failure halfway leaves only part of the set. Callers should be able to pass further files together with the main one and get a single document holding all of them, saved completely or not at all. The main file alone determines the display name and metadata. Files that share a name must stay distinguishable inside the document. Importing a single file must work exactly as it does today.

CreateDocument accepts one FileInfo. It builds the display name from that file, creates the document, calls _CreateAttach once with fileInfo.FullName and commits if it owns the transaction. The document itself is not the limit, because attachments are created as children of the parentDocument OID that _CreateAttach receives. What ties a document to one file is only the single parameter and the single call inside the try block.

A caller that has a contract and two annexes can only call CreateDocument three times today. That gives three documents, three display names and, unless the caller has opened a transaction of its own, three separate commits. If the third call fails, the first two documents stay in the folder and nothing in them says that they are an incomplete set. The caller could open an outer transaction to make the calls atomic, but the result would still be three documents instead of one.

I want an overload of CreateDocument with a third parameter for the additional files. The two-argument method stays and passes an empty array to the overload, so every current call compiles as before and follows the same path. An optional parameter on the existing method would also keep source compatibility, but it would change the signature that already compiled callers are bound to. It would also make null a legal value that has to be interpreted.

Another way would be a public method that adds an attachment to an existing document. It would be smaller, but each addition would happen after the document's own commit unless the caller managed an outer transaction. The value of this feature is that the document and all its attachments are saved together, so the loop over the files belongs inside the transaction that CreateDocument already opens. The commit stays directly after the loop and therefore runs only when the last file has been written.

The file passed as fileInfo is the main file. The display name has room for one file name, and merging metadata such as the author or title from several files would require rules that nobody has defined. Taking both from the main file is predictable, and DISPLAY_NAME_PATTERN keeps its four placeholders. Its summary says "the file name", which becomes ambiguous once a document can hold several files, so I make it say that the main file is meant.

File names need some thought. Files in one directory have different names, but a set collected from several directories can contain the same name twice. Today _CreateAttach takes the short name from the path and stores it in both PR_ATTACH_FILENAME and PR_ATTACH_LONG_FILENAME, so a plain loop would give two attachments that a user cannot tell apart. I therefore determine the attachment names for the whole set first and pass each one to _CreateAttach. The first file with a given name keeps it, and later ones get a number before the extension. The comparison ignores case, because A.pdf and a.pdf are the same name to a Windows user.

Take C:\in\a.pdf as the main file and C:\in\old\a.pdf as an annex, with category "Contract" and user "clerk". Under the present code, two calls give two documents, both with a display name ending in "- a.pdf" and each with one attachment called a.pdf. With the new overload, one call gives one document whose display name ends in "- a.pdf", holding the attachments a.pdf and "a (2).pdf". A call with only C:\in\a.pdf gives one document with one attachment called a.pdf, both before and after.

The numbering also has to cope with names that already look numbered. For a.pdf, "a (2).pdf" and a second a.pdf, the third file finds both a.pdf and "a (2).pdf" taken and becomes "a (3).pdf". A set that remembers every name already assigned handles this, whereas a counter per original name would produce a duplicate. A file without an extension, such as README, becomes "README (2)". If the caller passes the same path twice, it is attached twice, the second time under a numbered name. I prefer that to silently dropping something the caller asked for.

The point at which the arguments are read matters as well. The summary of CreateDocument says that failures while creating the attachment or writing its data are rethrown with Resource.TimeOutError. If the additional files were enumerated inside the try block, a null sequence or a null element would be reported as a time-out, which is misleading. I copy the sequence into a list and determine the names before the transaction begins. A null sequence then fails in AddRange, a null element fails when its FullName is read, and in both cases no document has been created yet.

A failure on any one of the files inside the loop keeps the treatment that the single attachment has today. It is rethrown with the same resource text, and the commit is not reached. When BeginTransactionIfNotExist returns null, the outer owner of the transaction decides, as the existing comment explains. The summary needs to speak of any attachment instead of the attachment, and the file header needs the same correction.

The rest of the plugin probably copes with several attachments per document. FileUpdater already asks GetChildren for the AttachedFiles of a whole array of documents, so it does not rely on one attachment for each. What still has to be checked is how it pairs an attachment with a file on disk. If it compares names, a numbered attachment would not find its source file. That affects only sets with repeated names, which cannot be created today.

A test should pin down the single-file call first: one attachment, with its name unchanged. Next come a main file with two annexes, which must give three attachments in the order passed and a display name taken from the main file, and the repeated-name cases above, including names that differ only in case. Finally, an annex that does not exist on disk should raise the JalmeZoException and leave no document behind when CreateDocument owns the transaction, while a null sequence should raise an ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Creates a document in a destination folder for a file on disk, with the file's bytes stored in
- * an attachment under it, or rewrites the bytes of an existing attachment. CreateDocument gets the
+ * an attachment under it, or rewrites the bytes of an existing attachment. Additional files can be
+ * stored in the same document, each in an attachment of its own. CreateDocument gets the
  * category, the category name and the metadata flag from a DocumentCategoryDetector built on first
- * use. It then creates the document, and _CreateAttach creates the attachment and passes it to
- * UpdateFile to stream the file in. The document, the attachment and the data are written in one
- * transaction, which is committed only after the data write.
+ * use. It then creates the document, and _CreateAttach creates each attachment and passes it to
+ * UpdateFile to stream the file in. The document, the attachments and the data are written in one
+ * transaction, which is committed only after the last data write.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	{
 		/// <summary>
 		/// The display name is made of the category name, the user's display name in parentheses,
-		/// the current local time and the file name. For example, category "Contract", user "clerk"
-		/// and file "a.pdf" give "Contract (clerk) &lt;time&gt; - a.pdf".
+		/// the current local time and the name of the main file. For example, category "Contract",
+		/// user "clerk" and main file "a.pdf" give "Contract (clerk) &lt;time&gt; - a.pdf".
 		/// </summary>
 		public const string DISPLAY_NAME_PATTERN = "{0} ({1}) {2} - {3}";
 
@@ -46,11 +47,24 @@
 		}
 
 		/// <summary>
-		/// Failures while creating the attachment, writing its data or committing are rethrown as a
+		/// Creates a document with a single attachment that holds the file. Failures are reported
+		/// in the same way as by the overload that takes additional files.
+		/// </summary>
+		public OID CreateDocument(OID parentFolder, FileInfo fileInfo)
+		{
+			return CreateDocument(parentFolder, fileInfo, new FileInfo[0]);
+		}
+
+		/// <summary>
+		/// Creates one document with an attachment for fileInfo, the main file, followed by one
+		/// attachment for each additional file in the order given. The display name and the
+		/// extended properties of the document come from the main file alone.
+		/// Failures while creating any attachment, writing its data or committing are rethrown as a
 		/// JalmeZoException with Resource.TimeOutError. Earlier failures, such as in category
-		/// detection or in the document's CreateObject, propagate unchanged.
-		/// </summary>
-		public OID CreateDocument(OID parentFolder, FileInfo fileInfo)
+		/// detection, in reading additionalFiles or in the document's CreateObject, propagate
+		/// unchanged.
+		/// </summary>
+		public OID CreateDocument(OID parentFolder, FileInfo fileInfo, IEnumerable<FileInfo> additionalFiles)
 		{
 			if (_Detector == null)
 				_Detector = new DocumentCategoryDetector(_Session, parentFolder);
@@ -62,6 +76,13 @@
 			string fileName = Path.GetFileName(fileInfo.FullName);
 			string displayName = string.Format(DISPLAY_NAME_PATTERN, _Detector.DocumentCategoryName, userName, DateTime.Now, fileName);
 			propsForDocument.Add(ObjectPropertyBuilder.Create(displayName, PropertyTags.DisplayName));
+
+			// The files are read and named before the transaction, so that a wrong argument fails
+			// here and is not rethrown as a time-out.
+			List<FileInfo> files = new List<FileInfo>();
+			files.Add(fileInfo);
+			files.AddRange(additionalFiles);
+			List<string> attachNames = _GetAttachNames(files);
 			
 			// The commit below runs only when BeginTransactionIfNotExist returned an object; when
 			// it returns null, nothing here commits.
@@ -73,7 +94,8 @@
 				OID document = _Session.ObjectDataManager.CreateObject(parentFolder, MessagesFolder.PR_CONTAINER_CONTENTS, propsForDocument.ToArray());
 				try
 				{
-					_CreateAttach(document, fileInfo.FullName);
+					for (int i = 0; i < files.Count; i++)
+						_CreateAttach(document, files[i], attachNames[i]);
 					if (transaction != null)
 						transaction.Commit();
 				}
@@ -115,15 +137,39 @@
 				propsForDocument.Add(ObjectPropertyBuilder.Create(shellInfo.Title, Attributes.FileTitle.Tag));
 		}
 
-		private void _CreateAttach(OID parentDocument, string fileName)
-		{
-			string shortFileName = Path.GetFileName(fileName);
+		/// <summary>
+		/// Returns one attachment name per file, in the same order. The first file with a given name
+		/// keeps it; later ones get a number before the extension, so two files "a.pdf" from
+		/// different directories give "a.pdf" and "a (2).pdf". Case is ignored in the comparison.
+		/// </summary>
+		private static List<string> _GetAttachNames(List<FileInfo> files)
+		{
+			List<string> attachNames = new List<string>();
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FileInfo file in files)
+			{
+				string shortFileName = Path.GetFileName(file.FullName);
+				string baseName = Path.GetFileNameWithoutExtension(shortFileName);
+				string ext = Path.GetExtension(shortFileName);
+
+				string attachName = shortFileName;
+				// Add returns false while the name is already taken.
+				for (int number = 2; !usedNames.Add(attachName); number++)
+					attachName = string.Format("{0} ({1}){2}", baseName, number, ext);
+				attachNames.Add(attachName);
+			}
+			return attachNames;
+		}
+
+		private void _CreateAttach(OID parentDocument, FileInfo file, string attachName)
+		{
+			string fileName = file.FullName;
 			
 			//properies for attachment
 			List<ObjectProperty> propsForAttach = new List<ObjectProperty>();
 			propsForAttach.Add(ObjectPropertyBuilder.Create(Attachment.CategoryOID, PropertyTags.ObjectCategoryOID));
-			propsForAttach.Add(ObjectPropertyBuilder.Create(shortFileName, Attachment.PR_ATTACH_FILENAME));
-			propsForAttach.Add(ObjectPropertyBuilder.Create(shortFileName, Attachment.PR_ATTACH_LONG_FILENAME));
+			propsForAttach.Add(ObjectPropertyBuilder.Create(attachName, Attachment.PR_ATTACH_FILENAME));
+			propsForAttach.Add(ObjectPropertyBuilder.Create(attachName, Attachment.PR_ATTACH_LONG_FILENAME));
 			propsForAttach.Add(ObjectPropertyBuilder.Create(1, Attachment.PR_ATTACH_METHOD));
 			// Path.GetExtension keeps the dot and returns an empty string when there is no
 			// extension, so "a.pdf" stores ".pdf" and "README" stores no extension property.
